Loading a sheet blob written in an unsupported version fails with a plain exception, after part of the stream has been consumed. Callers should be able to ask beforehand whether a blob needs the legacy upgrade, without losing their place in the stream, so they can offer the upgrade instead of failing.

Today the only way to learn that a blob has the wrong version is to deserialize it. The version test accepts -2 alone and otherwise throws a plain Exception whose text says to use the legacy application first. As the comment above the test says, the points have already been read by then, so the stream has moved on. A caller who wants to offer the upgrade has to catch a general exception and compare its message, which is fragile.

I add a public question, NeedsVersionUpgrade, that reads only the header and puts the stream position back. Reading the header with the same MemoryStreamHelper.ReadStruct call keeps the layout knowledge in one place. The alternative is a dedicated exception type, but that still makes the caller start a load and then rewind. Both the question and the existing test go through one small private check, so they cannot drift apart on which version counts as handled. The exception and its text stay as they are, and the sheet class that calls DeserializeSheetGeometry(ms) needs no change.

Take a stream at position 0 whose header carries version -1. Under the present lines, once loading reaches the version test, it throws. With the new method the caller gets true, the position is 0 again, and a load attempted anyway still throws at that same test. With version -2 the answer is false and loading passes the test as before. If no header can be read and the helper returns null, the answer is also false, because there is nothing to upgrade.

The method looks at the version only, so false does not promise that the rest of the blob is sound. It needs a seekable stream, which the summary states. Tests should pin down the answers for -2, for another version and for an empty stream, that the position is restored from a non-zero start, and that deserializing the other version still throws the same message.

@@ -841,7 +841,7 @@
 
             // The version is checked only after the points have been read, so the stream has
             // already advanced past them when this throws.
-            if (header.Value.Version != -2)
+            if (!IsVersionHandled(header.Value))
             {
                 throw new Exception("Sheet blob version not handled, use legacy application to upgrade blob geometry version first");
             }
@@ -871,6 +871,28 @@
 
             return toreturn;
         }
+
+        /// <summary>
+        /// Tell whether the SheetBlob at the current stream position has a version that must be
+        /// upgraded by the legacy application before DeserializeSheetGeometry can read it.
+        /// The stream must be seekable, its position is restored. Returns false without a header.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static bool NeedsVersionUpgrade(Stream source)
+        {
+            var start = source.Position;
+            var header = MemoryStreamHelper.ReadStruct<SheetHeader>(source);
+            source.Position = start;
+
+            return header != null && !IsVersionHandled(header.Value);
+        }
+
+        // Check that the blob version is the one this class can read
+        private static bool IsVersionHandled(SheetHeader header)
+        {
+            return header.Version == -2;
+        }
         #endregion Public API
     }
 }
